A hero walked by a cutscene movement event never finishes if something blocks its way, so the cutscene hangs. Let whoever creates the event optionally limit how many frames the walk may take, after which the hero counts as arrived. Without a limit, nothing changes.

The hero's walk ends only through the arrival test, which compares the current X with mDestX using a tolerance of mSpeed + 0.5. Everything that finishes the event, from the snap to the destination to the wait for IDLE, sits behind that one condition. The hero is steered by simulated input rather than placed, so a wall or ledge can probably stop it short. The test then stays false on every call and nothing else brings the walk to an end.

I want a limit that the creator of the event chooses, passed as an optional last constructor argument where zero means no limit. THCutsceneState creates the event with three arguments, so it still compiles and gets unlimited walks; it has to pass a limit before any cutscene benefits. Putting the value in the event data would be the other natural home, but that data is probably saved with the cutscenes, and I don't want to touch a stored format for this. Widening the tolerance doesn't help either, since a hero can be blocked at any distance.

When the limit runs out I reuse the arrival branch instead of returning early. That way the hero still lands on mDestX, loses its horizontal velocity and settles into IDLE before the event finishes, just as after a normal walk. The count adds elapsedFrames and never resets. That matters if collision pushes the hero back out after the snap: the next call still counts as arrived rather than starting the walk over. The snap can place a hero on the far side of an obstacle, or inside one, which is the price of letting the cutscene continue.

Take mDestX 100, mSpeed 2 and a hero stuck at X 80. The gap of 20 is well beyond the tolerance of 2.5, so today the test fails on every call. With a limit of 120 and one elapsed frame per call, the 120th call reaches the limit and moves the hero to X 100. With the default of 0 the same hero is still walking. A test should pin down both of those, plus a hero that arrives before its limit and one pushed back after the snap.

@@ -13,11 +13,17 @@
 		private THCutsceneCharMovementEventData mMovementData;
 		private THInput mInputOverride;
 		private THHero mHero;
+		// Frames a hero may spend walking before it counts as arrived. Zero or less means no limit.
+		private float mMaxWalkFrames;
+		private float mWalkFrames;
 
-		public THCutsceneCharMovementEvent( THCutsceneCharMovementEventData eventData, THCutsceneData cutsceneData, THCharacter character, bool isEditorEvent = false )
+		// maxWalkFrames only affects a hero, since only a hero can be blocked on its way.
+		public THCutsceneCharMovementEvent( THCutsceneCharMovementEventData eventData, THCutsceneData cutsceneData, THCharacter character, bool isEditorEvent = false, float maxWalkFrames = 0.0f )
 			: base(eventData, cutsceneData, character, isEditorEvent)
 		{
 			mMovementData = eventData;
+			mMaxWalkFrames = maxWalkFrames;
+			mWalkFrames = 0.0f;
 			if( mCharacter is THHero ){
 				mHero = (THHero)mCharacter;
 				// The hero gets its own input object, so actions set here replace player input.
@@ -52,11 +58,16 @@
 				// The previous frame's actions become the last state before this frame's direction
 				// is set.
 				mInputOverride.CopyCurrentToLast();
+				// A blocked hero would never arrive, so once the optional limit runs out it is
+				// treated as arrived wherever it stands. The count never restarts, so this also
+				// holds if the hero is pushed away from mDestX on a later frame.
+				mWalkFrames += elapsedFrames;
+				bool isOutOfTime = mMaxWalkFrames > 0.0f && mWalkFrames >= mMaxWalkFrames;
 				// Arrival is checked on X only, with a tolerance of speed + 0.5; e.g. speed 2
 				// accepts anything within 2.5 of mDestX. The hero is snapped to mDestX, its
 				// horizontal velocity is zeroed and input is handed back, but the event only
 				// finishes once the hero's state is IDLE.
-				if( THUtil.IsEqualFloat( characterPos.X, mMovementData.mDestX, mMovementData.mSpeed + 0.5f ) ){
+				if( isOutOfTime || THUtil.IsEqualFloat( characterPos.X, mMovementData.mDestX, mMovementData.mSpeed + 0.5f ) ){
 					mHero.SetPosition( new Vector2( mMovementData.mDestX, characterPos.Y ) );
 					Vector2 velocity = mHero.GetVelocity();
 					velocity.X = 0.0f;
